When terrain blocks a line of sight, the reported hit is the first sampled point that lies under the ground, which can be more than 8192 units past the place where the terrain actually comes up through the ray. Point, normal and distance are then all taken too far along. The hit should sit close to that crossing, within a couple of hundred units along the ray, and never farther away than today. Which rays count as blocked must not change.

TryBlock marches along the ray at fractions i / steps and stops at the first sample whose ground is higher than the ray. It builds the hit from that very sample: x and y of the sample, the ground height and normal there, and length * fraction as the distance. All the march really knows at that moment is that the terrain crosses the ray somewhere after the previous sample. The answer is therefore late by up to one whole interval, and since the step count truncates, an interval can be longer than StepInUnits. With 2 steps it approaches 12288 units.

That matters because the caller in LevelCollision takes the hit out of TryBlock as well as the verdict. It probably weighs that hit against what the level geometry returns, and there a distance that is thousands of units too long could pick the wrong surface. I still have to check how it compares them, but a nearer and truer hit is the right input in either case.

The obvious lever is a smaller StepInUnits, and I don't want to pull it. It would make every clear ray pay for more height queries, and it would also catch ridges that now slip between samples, which changes the verdict. Bisecting after the march has found a block costs a fixed six extra queries, only on blocked rays, and leaves the decision to the same samples as before. Six halvings divide the interval by 64, so even a stretch just under 12288 units ends up below 192.

Take a ray from (0, 0, 1000) to (20000, 0, 1000) over ground at height 0 that jumps to a plateau at 5000 from x = 3000 onwards. There are 2 steps, so the only sample is at x = 10000; the present lines report the point (10000, 0, 5000) at distance 10000. With the bisection the tested positions are 5000 (blocked), 2500 (clear), 3750 (blocked), 3125 (blocked), 2812.5 (clear) and 2968.75 (clear). The hit becomes (3125, 0, 5000) at distance 3125. If the plateau is instead a ridge from 3000 to 7000, the sample at 10000 finds ground at 0, and the ray stays unblocked both before and after.

The march and the bisection must judge a point by the same rule, so the probing goes into one local function, TryHitAt, which takes a fraction and yields the complete hit. It keeps the same probe height and the same strict comparison with z. A midpoint where no ground is found counts as clear, just as it does in the march. The hit is replaced only by a midpoint that itself tested as blocked, so point, normal and distance always belong together, and the result can only move towards the start.

Two edge cases deserve thought. When the very first sample blocks, the clear end is fraction 0, the start itself, which is never tested. If the start is already underground, the hit closes in on it but keeps a positive distance, because every midpoint lies above 0. When the terrain crosses the ray several times within one interval, the bisection settles on one of those crossings, not necessarily the first. In the example, a narrow ridge between 6000 and 7000 ahead of a plateau at 9000 would be stepped over. That is still no worse than the present answer, and finding every such ridge is a matter of sampling density, which I leave alone.

A test should pin the plateau case with its distance of 3125, check that the reported height is the ground's and not the ray's, and confirm that the ridge between samples still does not block. The comments that speak of only sampled points being tested need rewording, since midpoints are now tested too.

@@ -16,12 +16,19 @@
     public const double ProbeAboveInUnits = 65536;
 
     /// <summary>
+    /// Times the stretch between the last clear sample and the first blocked one is halved to
+    /// bring the hit close to where the terrain crosses the ray.
+    /// </summary>
+    public const int RefineHalvings = 6;
+
+    /// <summary>
     /// Tests the ray strictly between the two endpoints. When the ray is blocked, the hit is
-    /// returned on <paramref name="hit"/>, with the ground's own point and normal.
+    /// returned on <paramref name="hit"/>, narrowed down to where the terrain comes up through
+    /// the ray, with the ground's own point and normal.
     /// </summary>
     public static bool TryBlock(TerrainData terrain, Vector3d from, Vector3d to, out WorldRayHit hit)
     {
-        // Only the sampled points between the ends are tested, so the ends themselves never block.
+        // Only points strictly between the ends are tested, so the ends themselves never block.
         ArgumentNullException.ThrowIfNull(terrain);
         hit = default;
 
@@ -34,11 +41,38 @@
             return false;
         }
 
-        // The count truncates, so a 20000-unit ray gives 2 steps and only its midpoint is sampled.
+        // The count truncates, so a 20000-unit ray gives 2 steps and only its midpoint decides
+        // whether it is blocked.
         int steps = (int)(length / StepInUnits);
         for (int i = 1; i < steps; i++)
         {
-            double fraction = i / (double)steps;
+            double blocked = i / (double)steps;
+            if (TryHitAt(blocked, out hit))
+            {
+                // The terrain crosses the ray somewhere after the previous sample. The hit only
+                // ever moves to a point that is itself blocked.
+                double clear = (i - 1) / (double)steps;
+                for (int halving = 0; halving < RefineHalvings; halving++)
+                {
+                    double middle = (clear + blocked) / 2;
+                    if (TryHitAt(middle, out WorldRayHit nearer))
+                    {
+                        blocked = middle;
+                        hit = nearer;
+                    }
+                    else
+                    {
+                        clear = middle;
+                    }
+                }
+                return true;
+            }
+        }
+        return false;
+
+        // Tests the one point of the ray that lies at the given fraction of its length.
+        bool TryHitAt(double fraction, out WorldRayHit found)
+        {
             double x = from.X + dx * fraction, y = from.Y + dy * fraction, z = from.Z + dz * fraction;
             // The ground is searched from well above the ray's point so that terrain rising over
             // the ray is still found beneath the probe.
@@ -46,14 +80,15 @@
                 && ground.Height > z)
             {
                 // The reported point is on the ground under the sample, not on the ray.
-                hit = new WorldRayHit(
+                found = new WorldRayHit(
                     new Vector3d(x, y, ground.Height),
                     new Vector3f((float)ground.NormalX, (float)ground.NormalY, (float)ground.NormalZ),
                     length * fraction,
                     Material: 0);
                 return true;
             }
+            found = default;
+            return false;
         }
-        return false;
     }
 }
